Painting a text drop-down cell does its full work even when none of the cell lies in the area being repainted. The value is turned into a string, the text is laid out and drawn, and a focused writable cell also gets its arrow button drawn, only for all of it to be clipped away. A table paints many cells, so small repaints should not pay for this.

Text or an arrow wholly outside the repainted area should cost next to nothing. What appears on screen, and where a click opens the list, must stay exactly as now.

Paint is the hot path here, since it runs for each cell the table decides to draw. Today it reads a.cell.Value, calls ToString on anything that is not null, and if the string has any length fetches the format, sets Trimming and FormatFlags, and calls DrawString with a.PaddedRectangle. Nowhere does it ask whether that rectangle touches the clip region of g. GDI+ discards the invisible pixels, but only after the string exists and the text has been laid out.

The arrow has the same weakness. For a focused cell that is not read-only, Paint rounds a.FullRectangleScrolledZoomed, narrows it to the right edge and calls ControlPaint.DrawComboButton unconditionally. At most a few cells are focused, so this matters less than the text, but the button drawing is probably the dearest single call in the method, and a repaint of the left part of the cell never needs it.

Graphics can answer the question directly: IsVisible takes a rectangle in the same world coordinates that DrawString and DrawComboButton receive, so any transform on g is accounted for. I test the text rectangle and the arrow rectangle separately instead of the whole cell once, because a narrow repaint often touches one and not the other. The table may already leave out rows that are scrolled away; that still has to be checked, but even then a partly exposed cell gains from the separate tests.

The order of the checks matters, because a cell that really is visible now pays for one more call. I keep the read of a.cell.Value first and test the clip only when the value is not null, so a null value pays nothing extra for its text. The clip test then comes before ToString, so a hidden cell skips the conversion as well as the layout. I also hold PaddedRectangle in a local, so the rectangle that is tested is the very one passed to DrawString and the property is read once.

The delicate case is an empty rectangle. IsVisible reports false for a rectangle without area, yet DrawString treats a zero width or height as no limit in that direction, so text in a fully squeezed cell can still show. If I trusted IsVisible alone, that text would vanish. The helper, IsClippedOut, therefore only reports true when width and height are both positive; anything else goes on to the drawing call as it does now. The same rule covers the arrow, so a degenerate arrow rectangle also reaches DrawComboButton as before.

The second subtlety is the edge. FormatFlags is set to NoWrap alone, so NoClip is off and text is held to its rectangle, but antialiasing and glyph overhang can touch a pixel or so beyond it. I grow the tested rectangle by two units on every side before asking IsVisible. The price is an occasional needless draw right beside the clip, which is the right direction to be wrong in.

Take an untransformed g whose clip covers X 0 to 200 and Y 0 to 100, and a cell holding "Normal" with a padded rectangle at X=2, Y=302, 96 wide and 16 high. The present lines make the string, configure the format and call DrawString, and nothing appears. With the new lines the grown rectangle starts at Y=300, IsVisible gives false, str stays empty and the existing length check skips the block. If the clip reaches down to Y=310 instead, the test passes and the same DrawString call runs with the same arguments.

For the arrow, take a focused writable cell at X=0, 100 wide, with the clip covering only X 0 to 50. The arrow sits at X=84 with width 16, and today it is drawn in full for no visible result. Grown by two it spans 82 to 102, which misses the clip, so the button is skipped, while text starting at X=2 is still drawn. With a clip from 90 to 100 the arrow is drawn as now.

OnLButtonDown works out the arrow rectangle with the same three statements Paint uses, and its comment promises that the two match. Since Paint now both tests and draws that rectangle, I put the calculation in one helper, ArrowRectangle, and let the hit test call it too. The numbers are unchanged: 16 pixels at the right edge, or the whole cell if it is narrower, so a 10-wide cell at X=0 still gives X=0 and width 10.

I considered cutting long strings to what fits before drawing, because layout cost grows with length. That would move centred or right-aligned text and needs a guess at the narrowest glyph, so it could alter the picture. Keeping a rendered arrow image around is another option, but it would have to follow changes in system colours, all for very few focused cells. Skipping invisible work has neither problem. DropDownEditor derives from this class and other code constructs the editor with a string array, so I leave the constructor and the overridden signatures alone and make the helpers private.

A test can paint onto a bitmap with a set clip and a value whose ToString counts its calls. It should pin down no conversion for a rectangle well outside the clip, one conversion for an overlapping one, and identical pixels inside the clip compared with a full paint. It should also cover a zero-width padded rectangle, which must still convert and draw, and a focused cell with only its text part in the clip. Clicks at X=83 and X=84 in the 100-wide cell should keep falling outside and inside the arrow respectively.

@@ -17,6 +17,13 @@
         protected string[] m_values;
         protected object oldValue;
 
+        // Width in pixels of the combo arrow at the right edge of a focused cell.
+        private const int ArrowWidth = 16;
+
+        // Slack around a rectangle in the clip test, so that antialiased edges and slightly
+        // overhanging glyphs are never lost.
+        private const float ClipMargin = 2f;
+
         public TextDropDownEditor(string[] values)
             : base(typeof(string))
         {
@@ -32,9 +39,16 @@
         {
             string str = string.Empty;
             object value = a.cell.Value;
+            RectangleF textRect = RectangleF.Empty;
             if (value != null)
-                str = value.ToString();
-            // Null or empty values paint no text, but the arrow may still be drawn.
+            {
+                textRect = a.PaddedRectangle;
+                // Test the clip before converting, so that hidden text costs neither the string
+                // nor its layout.
+                if (!IsClippedOut(g, textRect))
+                    str = value.ToString();
+            }
+            // Null, empty or clipped out values paint no text, but the arrow may still be drawn.
             if (str.Length > 0)
             {
                 StringFormat fmt = a.cell.StringFormat;
@@ -42,17 +56,14 @@
                 // shortened.
                 fmt.Trimming = StringTrimming.None;
                 fmt.FormatFlags = StringFormatFlags.NoWrap;
-                g.DrawString(str, a.cell.Font, a.cell.foreground, a.PaddedRectangle, fmt);
+                g.DrawString(str, a.cell.Font, a.cell.foreground, textRect, fmt);
             }
             if ((a.state & CellState.focused) != 0
                 && !a.cell.ReadOnly)
             {
-                Rectangle rc = Rectangle.Round(a.FullRectangleScrolledZoomed);
-                // The arrow is 16 pixels wide at the right edge, or the whole cell if narrower: a
-                // 100-wide cell at X=0 gives X=84, Width=16; a 10-wide cell gives X=0, Width=10.
-                rc.X = rc.Right - Math.Min(16, rc.Width);
-                rc.Width = Math.Min(16, rc.Width);
-                ControlPaint.DrawComboButton(g,rc,ButtonState.Normal);
+                Rectangle rc = ArrowRectangle(a);
+                if (!IsClippedOut(g, rc))
+                    ControlPaint.DrawComboButton(g,rc,ButtonState.Normal);
             }
         }
 
@@ -64,11 +75,8 @@
                     && !a.cell.ReadOnly 
                     && !justfocused)
             {
-                Rectangle rc = Rectangle.Round(a.FullRectangleScrolledZoomed);
-                rc.X = rc.Right - Math.Min(16, rc.Width);
-                rc.Width = Math.Min(16, rc.Width);
-                // This hit area matches the rectangle Paint draws the arrow in.
-                if (rc.Contains(posX, posY))
+                // This hit area is the rectangle Paint draws the arrow in.
+                if (ArrowRectangle(a).Contains(posX, posY))
                 {
                     this.BeginEdit(a, '\0');
                     // True reports the click as handled.
@@ -98,6 +106,28 @@
             return base.InputKey(a, k);
         }
 
+        // The arrow is ArrowWidth pixels wide at the right edge, or the whole cell if narrower: a
+        // 100-wide cell at X=0 gives X=84, Width=16; a 10-wide cell gives X=0, Width=10.
+        private static Rectangle ArrowRectangle(CellArgs a)
+        {
+            Rectangle rc = Rectangle.Round(a.FullRectangleScrolledZoomed);
+            int width = Math.Min(ArrowWidth, rc.Width);
+            rc.X = rc.Right - width;
+            rc.Width = width;
+            return rc;
+        }
+
+        // True if nothing drawn into the rectangle can reach the clip region of g.
+        private static bool IsClippedOut(Graphics g, RectangleF rc)
+        {
+            // DrawString takes a zero width or height as unlimited, so a rectangle without area
+            // says nothing about what is visible and must still be drawn.
+            if (rc.Width <= 0 || rc.Height <= 0)
+                return false;
+            rc.Inflate(ClipMargin, ClipMargin);
+            return !g.IsVisible(rc);
+        }
+
 
     }
 }
